The stat recorder keeps only the hexes that changed on each tick, so there is no direct way to ask what the whole map looked like at an earlier point. Anyone wanting to jump to a past entry, or compare two of them, has to replay the deltas by hand. Let the recorder hand back the complete hex colouring as of any recorded entry, without disturbing the recording.

At the end of a tick the recorder replaces prevColours with the newly computed values, so the only full colouring it ever holds is the latest one. Everything older survives only as StatSnapshot entries, each a day plus two parallel lists, hexColIndices and hexColValues. Since each tick is compared against the previous one, a snapshot is a delta and says nothing about hexes that kept their colour. The playback popup copes by taking recorder.snapshots[next] and walking its lists, which suits moving forward but gives no help to code that wants one particular moment.

Take a hex at {2, 3} that entry 0 records as (0.6, 0.6, 0.6), entry 1 records as (0.5, 0.25, 0.0), and entry 2 does not mention. Today, looking at entry 2 alone gives no colour for that hex, and a caller has to know to go back to entry 1. With the new coloursAt on the recorder, index 2 gives (0.5, 0.25, 0.0) at [2][3] and index 0 gives (0.6, 0.6, 0.6), because the deltas are applied in order and later ones overwrite earlier ones.

I want the replay in two small parts. The snapshot owns the two parallel lists, so it is the right place for applyTo, which writes its own changes onto a grid; the recorder owns the order of the snapshots and the map size, so it builds the zeroed grid and runs the loop. The obvious alternative is to keep each tick's full values array instead of discarding it, but that stores every hex for every turn and gives up the benefit of deltas. Replaying costs time proportional to the changes recorded up to the index, which is acceptable for an occasional jump. I key on the position in snapshots rather than on day, because the position is what playback already uses and it needs no search or rule about repeated days.

Storage sharing needs care. If applyTo assigned the recorded float array straight into the grid, a caller who tinted the returned colours would silently rewrite history. Copying the three channels one at a time avoids that, and the grid is freshly allocated on every call, so neither prevColours nor the snapshots are touched. An index of -1 runs no deltas and returns the all-zero start, which is a sensible "before anything" state. An index past the last entry fails on the list access with the usual range exception, which I prefer to quietly returning the newest colouring.

A test should run a few ticks with a hex that changes, then stays the same, and check the colouring at each index. Asking for the last index should match prevColours in every channel, and that check ties the replay to the recording. It is also worth altering a returned grid and asking again, to confirm the second answer is unaffected. Existing members keep their names and behaviour, so the popup needs no change.

@@ -138,6 +138,30 @@
             // The new colours become the baseline that the next tick is compared against.
             this.prevColours = values;
         }
+
+        /// <summary>
+        /// Rebuilds the full colouring, indexed [x][y][rgb], as it stood after the given entry of
+        /// snapshots. An index of -1 gives the all-zero start. The result is a new array each call.
+        /// </summary>
+        public float[][][] coloursAt(int index)
+        {
+            float[][][] colours = new float[map.sizeX][][];
+            for (int i = 0; i < colours.Length; i++)
+            {
+                colours[i] = new float[map.sizeY][];
+                for (int k = 0; k < colours[i].Length; k++)
+                {
+                    colours[i][k] = new float[3];
+                }
+            }
+
+            // Order matters: a later delta overwrites an earlier one for the same hex.
+            for (int i = 0; i <= index; i++)
+            {
+                snapshots[i].applyTo(colours);
+            }
+            return colours;
+        }
     }
 
     /// <summary>
@@ -149,5 +173,21 @@
         public int day;
         public List<int[]> hexColIndices = new List<int[]>();
         public List<float[]> hexColValues = new List<float[]>();
+
+        /// <summary>
+        /// Writes this snapshot's changes onto a grid indexed [x][y][rgb]. Channels are copied, so
+        /// the grid does not share storage with the snapshot.
+        /// </summary>
+        public void applyTo(float[][][] colours)
+        {
+            for (int i = 0; i < hexColIndices.Count; i++)
+            {
+                int[] at = hexColIndices[i];
+                for (int k = 0; k < 3; k++)
+                {
+                    colours[at[0]][at[1]][k] = hexColValues[i][k];
+                }
+            }
+        }
     }
 }
